An expandable info element only looks right if everything is set before it is expanded. Giving it new details while it is open leaves the old ones on screen, and details supplied after it was opened never appear until it is closed and opened again. Replacing the arrow icon for the current state does not refresh the displayed arrow either. Collapsing also throws away every child, including ones that never came from the details. An open element should always show its current details and icon, and collapsing should take away only the details it showed.

The weakness is that this view model treats expansion as the only moment at which anything visible can change. The branch in the IsExpanded setter copies DetailsElements into ChildElements once, when the value becomes true, and nothing else ever carries details over. The DetailsElements setter is a bare SetProperty call: it stores the array and announces the property, but it never looks at whether the element is open.

A concrete case makes this plain. Say the element is open with details a and b, so ChildElements holds a and b, and a page then assigns an array holding only c. Under the present lines DetailsElements reports c while ChildElements still holds a and b. The user goes on reading the old details, and only a collapse followed by a new expansion brings c into view. With the new lines the assignment itself takes a and b out and puts c in, so property and children agree as soon as the setter returns.

The second case is about order. An object initializer that sets IsExpanded to true first and DetailsElements to an array with a second expands while the details are still null. The getter reports null as an empty array, so the loop adds nothing, and the later assignment only stores a. The element claims to be expanded with no children. After the change that second assignment sees the open state and adds a, so the order of the two initializer lines no longer matters. If DetailsElements comes first, it is stored quietly and the expansion adds it, as happens today.

The icons have the same gap. CurrentIcon is computed from CollapsedIcon or ExpandedIcon, yet the two setters only announce their own property. A view bound to CurrentIcon therefore gets no signal when the icon it is displaying is replaced. I make each setter raise CurrentIcon as well, but only when its icon is the one in use: CollapsedIcon while not expanded, ExpandedIcon while expanded. Replacing the inactive icon does not alter what CurrentIcon returns, so an announcement there would be noise.

Then there is collapsing. The present else branch walks ChildElements from the end and removes every entry, and its own comment admits that this includes children not taken from DetailsElements. If something else places a child x next to a and b, collapsing leaves ChildElements empty, and expanding again restores a and b but not x. That child is lost for good. With the new lines the same collapse leaves x in place, because only a and b are known to have come from the details.

To make that distinction the element has to remember what it put in. Comparing against DetailsElements at the time of removal would not work, because once a new array is assigned the property already holds the new contents and the old ones can no longer be found through it. The same trouble arises if a caller alters the array in place while the element is open. So I keep a private list, shownDetails, filled at the same moment as ChildElements. It is a record of what was really shown, independent of what the property says later.

With that record a single method, UpdateShownDetails, serves every case. It removes the recorded details from ChildElements, clears the record, and, if the element is expanded, adds the current DetailsElements and records them. Expanding starts from an empty record, collapsing ends with one, and replacing details while open does both halves. I prefer this to putting a second copy of the add and remove loops in the DetailsElements setter, because two copies could drift apart and the removal half would still need the record.

The method reads isExpanded instead of taking the new value as an argument. That lets the DetailsElements setter call it without checking the state itself: while the element is collapsed, the record is empty and the expanded branch is skipped, so the call does nothing to ChildElements. Assigning details to a closed element stays as quiet as it is now.

The existing comment on the removal loop carries a constraint that I must respect: the base class throws on any collection change other than Add or Remove. Calling Clear on ChildElements is therefore out, and so is swapping an entry in place. The new method only uses Add and Remove on ChildElements, one element at a time. ChildElements is probably an observable collection, in which case Remove raises exactly the permitted kind of change. Clearing shownDetails is harmless, since it is a plain private list that nobody observes.

I considered keeping the details common to the old and new arrays and touching only the rest. It would save some view work when a page merely appends one detail, but it adds comparison logic and makes the result harder to reason about when other children sit in between. Rebuilding the shown details is simple and always yields them in array order. The cost is that new details go to the end of ChildElements, so with x placed after a, replacing a by c gives x and then c. Appending is how details arrive today, so I accept that.

A few edge cases follow from these lines. Assigning null to an open element removes its details and adds none, because the getter turns null into an empty array. Assigning the very same array again does nothing, since SetProperty should report no change, so a caller who alters an array in place still has to expand again or assign a new one. If some other code has already taken a shown detail out of ChildElements, Remove simply finds nothing and the method carries on.

For callers the surface stays compatible. No property changes its name or type, and the DetailsElements getter is untouched, which matters because the firmware update tests compare shown buttons against that property. The Android list adapter maps this view model to its own view; whether that list redraws neatly when children change outside a toggle still has to be checked, though it already has to cope with the same kinds of change on every expansion. The header comment and the summary on CurrentIcon describe the old behaviour, so both need new wording.

Tests should pin down the states, not the mechanism. Expand with a and b, assign c, and ChildElements should hold c alone; collapse and it should be empty. Set IsExpanded before DetailsElements and the details should appear. Add x beside the details, collapse, and x should remain; expand again and each detail should be present exactly once. For the icons, replacing ExpandedIcon while open should raise CurrentIcon, and replacing CollapsedIcon at that moment should not.

@@ -1,9 +1,11 @@
 /*
  * Models a collapsible element with a toggle label, an arrow icon that follows the state, and
  * detail elements that appear as children only while expanded. The command flips IsExpanded. The
- * IsExpanded setter announces the icon change, then copies DetailsElements into ChildElements or
- * empties ChildElements again.
+ * children follow both IsExpanded and DetailsElements, so details that are replaced while the
+ * element is open are shown at once. Only children that came from DetailsElements are taken out
+ * again; any other child is left alone.
  */
+using System.Collections.Generic;
 using Gandalf.ROS.Common;
 using Gandalf.Classes;
 using MvvmCross.Commands;
@@ -30,12 +32,24 @@
         public PageElementViewModel[] DetailsElements { 
             // Null is reported as an empty array, so expanding with no details adds no children.
             get => detailsElements ?? new PageElementViewModel[] { };
-            set => SetProperty(ref detailsElements, value); 
+            set
+            {
+                if (SetProperty(ref detailsElements, value))
+                {
+                    UpdateShownDetails();
+                }
+            }
         }
 
         public IconViewModel CollapsedIcon { 
             get => collapsedIcon; 
-            set => SetProperty(ref collapsedIcon, value);
+            set
+            {
+                if (SetProperty(ref collapsedIcon, value) && !isExpanded)
+                {
+                    RaisePropertyChanged(nameof(CurrentIcon));
+                }
+            }
         }
         private IconViewModel collapsedIcon = CreateDefaultCollapsedIcon();
         private static IconViewModel CreateDefaultCollapsedIcon()
@@ -46,7 +60,13 @@
 
         public IconViewModel ExpandedIcon { 
             get => expandedIcon; 
-            set => SetProperty(ref expandedIcon, value);
+            set
+            {
+                if (SetProperty(ref expandedIcon, value) && isExpanded)
+                {
+                    RaisePropertyChanged(nameof(CurrentIcon));
+                }
+            }
         }
         private IconViewModel expandedIcon = CreateDefaultExpandedIcon();
         private static IconViewModel CreateDefaultExpandedIcon()
@@ -67,24 +87,7 @@
                 {
                     RaisePropertyChanged(nameof(CurrentIcon));
 
-                    if (value)
-                    {
-                        foreach (var e in DetailsElements)
-                        {
-                            ChildElements.Add(e);
-                        }
-                    }
-                    else
-                    {
-                        // Children are removed one at a time from the end rather than cleared,
-                        // because the base class throws on any collection change other than Add or
-                        // Remove. This removes every child, including ones not taken from
-                        // DetailsElements.
-                        for (int i = ChildElements.Count - 1; i >= 0; i--)
-                        {
-                            ChildElements.RemoveAt(i);
-                        }
-                    }
+                    UpdateShownDetails();
                 }
             }
         }
@@ -102,8 +105,8 @@
         public IMvxCommand ExpandCollapsCommand { get; }
 
         /// <summary>
-        /// Depends on isExpanded, which is why the IsExpanded setter raises a change for this
-        /// property.
+        /// Depends on isExpanded and on the icon for the current state, which is why the setters of
+        /// IsExpanded, CollapsedIcon and ExpandedIcon raise a change for this property.
         /// </summary>
         public IconViewModel CurrentIcon
         {
@@ -116,6 +119,34 @@
             }
         }
 
+        // The details that this element has put into ChildElements. DetailsElements may already hold
+        // other elements by the time the shown ones have to be removed.
+        private readonly List<PageElementViewModel> shownDetails = new List<PageElementViewModel>();
+
+        /// <summary>
+        /// Brings ChildElements in line with isExpanded and DetailsElements. Children that did not
+        /// come from DetailsElements stay where they are.
+        /// </summary>
+        private void UpdateShownDetails()
+        {
+            // Children are removed one at a time from the end rather than cleared, because the base
+            // class throws on any collection change other than Add or Remove.
+            for (int i = shownDetails.Count - 1; i >= 0; i--)
+            {
+                ChildElements.Remove(shownDetails[i]);
+            }
+            shownDetails.Clear();
+
+            if (isExpanded)
+            {
+                foreach (var e in DetailsElements)
+                {
+                    shownDetails.Add(e);
+                    ChildElements.Add(e);
+                }
+            }
+        }
+
    }
 
 
